Reading the server's mail settings, or its answer to an email test, should never end in an unexpected exception or a quietly wrong value. Today malformed XML throws from both readers, and an encryption value we do not know throws from the settings reader, although the result objects carry a parser error for this purpose. A port that is not a number is worse: the read counts as successful with a port the server never sent. All these cases should be reported as a parser error. Settings with no port or encryption, or empty ones, must still be accepted as now.

Both readers follow the same contract: the caller hands in a result object, and the method sets Success and, when something is wrong, an ErrorCode. The contract holds for only one kind of bad reply, namely well-formed XML whose root element has another name. Every other kind of unreadable reply either escapes as an exception or is accepted as if nothing were wrong.

The first gap is at the top of both methods. XDocument.Parse runs before any check, so an empty body, a truncated document or an HTML page that is not valid XML raises XmlException. The branch that sets ParserError is never reached, even though malformed XML is the most obvious thing a parser error could mean. The present comment in the settings reader says as much, so this is known behaviour and not an accident I have to deduce.

The second gap is the encryption value. The switch knows none, default and ssl, and its default branch throws NotSupportedException. The value comes from the server, not from our caller, so the caller has done nothing wrong and has no way to avoid the exception. A server that knows one more mode than this client is a normal thing to meet, and it deserves a normal failure result.

The third gap is the port, and I consider it the most harmful because nobody notices it. The int.TryParse call decides only whether Port is assigned. When it returns false the object keeps whatever port it started with, and the method still sets Success to true. A missing port and an unintelligible one are treated alike, although the first says nothing and the second says something we failed to understand. If a user then saves the configuration again, the port that goes back is probably not the one the server had.

Take a reply with the root SMTP-Config, a port of 25 and an encryption of tls. Under the present lines the switch falls to its default branch and the caller gets NotSupportedException with the text "Encryption not supported 'tls'!". Under the new lines the encryption reader returns false, the condition fails, and the result has Success false and ErrorCode ParserError. With ssl instead of tls, both versions give a configuration with EncryptionType.Ssl, port 25 and Success true.

Now take the same reply with encryption ssl and a port of 25a. At present int.TryParse returns false, Port keeps its starting value and Success is true. With the change the port reader finds a non-empty value that does not parse and returns false, so the caller gets ParserError. The same applies to 99999999999, which is all digits but does not fit in an int: today it is silently dropped, and afterwards it is reported.

The shape I want is three small private readers, each answering whether its part of the reply is understood, and one condition in the settings method that asks all three in turn. The root reader takes the expected element name, so the test reader can use it as well. When the condition holds, the root, the encryption and the port are all known, and the configuration can be built in one go. When any of them fails, control goes to the else branch that already sets ParserError and Success false, so there is still a single place where failure is recorded.

I could instead leave the switch and the port check where they are and set the error code with an early return in each. That works, but it would write the same two failure assignments in several spots inside an already nested block, and the next field to be validated would add another copy. Wrapping the whole body in a try block that catches both exception types is shorter still, but it uses an exception of our own as a jump and does nothing for the port, which throws no exception at all.

Another tempting choice is to map an unknown encryption to EncryptionType.Default. I reject it for the same reason that the port behaviour is wrong: it would show a setting that the server does not have and call the read a success. Failing the read loses the other fields of that reply, but a configuration with one invented value is worse than none when it may be written back.

In the root reader I catch only XmlException. That is what XDocument.Parse raises for text that is not well formed, and it is the only failure that says something about the reply. A null string still raises ArgumentNullException, which I leave alone because it points to a mistake in the calling code and not to a bad answer from the server. The root variable starts as null, so malformed XML and an unexpected root name both come out as the same false.

Leniency towards absent values has to survive. A missing or empty encryption element means EncryptionType.Default today, and the new reader sets that value first and returns true for both cases. A missing or empty port leaves Port untouched today. I represent that with a nullable int: null means that the reply gives no port, and the assignment happens only when there is a value. The matching of encryption strings stays exact, so SSL in capitals is still not recognised; it just ends in ParserError now. A number such as -1 still parses and is still accepted, since judging port ranges is a separate question.

The method signatures stay as they are. The client class passes the response content and a result object to both readers, and those calls compile and behave as before for every reply that is understood. What a caller can notice is that XmlException and NotSupportedException no longer come out of these readers for bad replies, and that an unreadable port turns a success into a failure. Whether anything further up catches those exceptions for its own purposes still has to be checked, but such code would simply stop being triggered. I reuse ParserError and do not ask for a finer error code, because the code enums are shared types and the existing member already describes the situation.

Some comments become false and have to follow. The remark that an unrecognised encryption throws moves into the new reader and says what false means there, the remark about a non-numeric port is narrowed to the missing one, and the comment in the settings reader's else branch has to list all the ways of getting there. The summary at the top of the source should also say that unreadable replies give ParserError, since that is the promise callers rely on. The test reader's else branch gets a short comment of its own, because malformed XML now arrives there too.

Tests should pin down the settings reader with malformed XML, an empty string, a wrong root, encryption tls, port 25a and port 99999999999, each expecting ParserError, Success false and a Configuration that the method has not assigned. Beside them belong the accepted replies: each of the three known encryption strings, a missing and an empty encryption, a missing and an empty port, and a plain port of 25. For the test reader, malformed XML should give ParserError, while a reply with success equal to 1 still succeeds and one with another value still gives OperationError with the reason in Message. That last pair matters because it separates a server that answers no from an answer we cannot read.

@@ -1,9 +1,10 @@
 /*
  * Converts SMTP settings between EmailConfiguration objects and the server's SMTP-Config XML, and
  * reads the server's reply to an email test. The parse methods fill a result object supplied by
- * the caller, setting Success and, on failure, an error code. The builder returns an XML fragment
- * without a declaration. Encryption is mapped in both directions between the enum and the strings
- * none, ssl and default.
+ * the caller, setting Success and, on failure, an error code. A reply that cannot be read, be it
+ * malformed XML or an encryption or port value that is not understood, gives ParserError instead
+ * of an exception. The builder returns an XML fragment without a declaration. Encryption is mapped
+ * in both directions between the enum and the strings none, ssl and default.
  */
 using System;
 using System.Text;
@@ -19,11 +20,30 @@
 		private const string EncryptionSsl = "ssl";
 		private const string EncryptionDefault = "default";
 
+		// Returns false, with root set to null, for malformed XML and for a root element with
+		// another name.
+		private static bool TryReadRoot(string xmlResponseString, string rootName, out XElement root)
+		{
+			root = null;
+			try
+			{
+				root = XDocument.Parse(xmlResponseString).Element(rootName);
+			}
+			catch (XmlException)
+			{
+				// Malformed XML is reported in the same way as an unexpected root element.
+			}
+			return root != null;
+		}
+
 		internal void ParseGetEmailConfigurationResponse(string xmlResponseString, GetEmailConfigurationResult result)
 		{
-			XDocument response = XDocument.Parse(xmlResponseString);
-			XElement smtpConfig = response.Element("SMTP-Config");
-			if (smtpConfig != null)
+			XElement smtpConfig;
+			EncryptionType encryption;
+			int? port;
+			if (TryReadRoot(xmlResponseString, "SMTP-Config", out smtpConfig) &&
+				TryReadEncryption(smtpConfig, out encryption) &&
+				TryReadPort(smtpConfig, out port))
 			{
 				var configuration = new EmailConfiguration
 				{
@@ -35,45 +55,68 @@
 					TestEmailAddress = smtpConfig.Element("test")?.Value,
 					Name = smtpConfig.Element("fromname")?.Value,
 					EmailAddress = smtpConfig.Element("from")?.Value,
+					Encryption = encryption,
 				};
-				string encryption = smtpConfig.Element("encryption")?.Value;
-				// A missing or empty encryption element means Default; an unrecognised value such
-				// as "tls" throws NotSupportedException instead of setting an error code.
-				configuration.Encryption = EncryptionType.Default;
-				if (!string.IsNullOrEmpty(encryption))
-				{
-					switch (encryption)
-					{
-						case EncryptionNone:
-							configuration.Encryption = EncryptionType.None;
-							break;
-						case EncryptionDefault:
-							configuration.Encryption = EncryptionType.Default;
-							break;
-						case EncryptionSsl:
-							configuration.Encryption = EncryptionType.Ssl;
-							break;
-						default:
-							throw new NotSupportedException("Encryption not supported '" + encryption + "'!");
-					}
-				}
-				int port;
-				// A missing or non-numeric port leaves configuration.Port at the value the
+				// A missing or empty port leaves configuration.Port at the value the
 				// EmailConfiguration object started with.
-				if (int.TryParse(smtpConfig.Element("port")?.Value, out port))
-				{
-					configuration.Port = port;
+				if (port.HasValue)
+				{
+					configuration.Port = port.Value;
 				}
 				result.Configuration = configuration;
 				result.Success = true;
 			}
 			else
 			{
-				// Reached when the root element is absent or has another name; malformed XML makes
-				// XDocument.Parse throw before this point.
+				// Reached for malformed XML, for a root element with another name, and for an
+				// encryption or port value that is not understood; Configuration is not assigned.
 				result.ErrorCode = GetEmailConfigurationErrorCode.ParserError;
 				result.Success = false;
 			}
+		}
+
+		// A missing or empty encryption element means Default; an unrecognised value such as "tls"
+		// returns false.
+		private static bool TryReadEncryption(XElement smtpConfig, out EncryptionType encryption)
+		{
+			encryption = EncryptionType.Default;
+			string value = smtpConfig.Element("encryption")?.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			switch (value)
+			{
+				case EncryptionNone:
+					encryption = EncryptionType.None;
+					return true;
+				case EncryptionDefault:
+					return true;
+				case EncryptionSsl:
+					encryption = EncryptionType.Ssl;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// A missing or empty port element is accepted and gives null; a value that is not an
+		// integer returns false.
+		private static bool TryReadPort(XElement smtpConfig, out int? port)
+		{
+			port = null;
+			string value = smtpConfig.Element("port")?.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			int parsedPort;
+			if (!int.TryParse(value, out parsedPort))
+			{
+				return false;
+			}
+			port = parsedPort;
+			return true;
 		}
 
 		internal string CreateEmailConfigurationRequest(EmailConfiguration configuration)
@@ -131,9 +174,8 @@
 
 		internal void ParseTestEmailConfigurationResponse(string xmlResponseString, TestEmailConfigurationResult result)
 		{
-			XDocument response = XDocument.Parse(xmlResponseString);
-			XElement smtpTestResponse = response.Element("SMTP-TestResponse");
-			if (smtpTestResponse != null)
+			XElement smtpTestResponse;
+			if (TryReadRoot(xmlResponseString, "SMTP-TestResponse", out smtpTestResponse))
 			{
 				// Only the exact attribute value "1" counts as success; "true", "0" or a missing
 				// attribute all count as failure, and the reason attribute, which may be null, is
@@ -151,6 +193,7 @@
 			}
 			else
 			{
+				// Reached for malformed XML and for a root element with another name.
 				result.ErrorCode = TestEmailConfigurationErrorCode.ParserError;
 				result.Success = false;
 			}
